When login data is loaded a second time into the same player data, the timed queues go wrong. The old entries stay in the list next to the new ones, and one more countdown starts beside the one already running, so remaining times fall too fast. Each countdown step also tells listeners about the list once per entry, while later entries still hold the old time. We want a fresh login to replace the queues, a single countdown to be in effect, and each step to announce itself once, after every entry is lowered. An empty list should still announce nothing.

InitUserQueueData works out how many records the buffer holds and adds each one to aAllQueue, and nothing empties the list first. It then calls SetTimer with BeginCutDownQueue as the handler. Its own summary says both things plainly: records are appended without clearing, and each call starts one more timer. That is harmless the first time and wrong every time after that.

The second time is realistic. User keeps one UserData in a field and calls InitUserBaseData on it with the login message, so whatever an earlier login left behind is still there when the next one arrives. A reconnect or an account switch within one run of the game probably takes that path. I don't need to settle how often it happens, because the method should give the right state from any starting point.

Take a login with two queues, one of type 1 with 30 left and one of type 2 with 5 left. After the first load the list holds two entries and one timer is armed. If the same data is loaded again straight away, the present lines leave four entries, 30, 5, 30, 5, and two timers. Each timer runs the countdown, so in one round the first entry goes from 30 to 28 instead of 29. With the list emptied first and only one timer counting, the list is 30, 5 after the second load and 29, 4 after one tick.

The duplicates matter beyond the display. ChangeQueue is called with an index from the server message, and that index presumably refers to the list as the server sent it. A leftover entry in front of the new ones would therefore take an update meant for another record. Emptying the list before the records are read puts the positions back in line with the packet.

I want to empty the existing ArrayList with Clear and not assign a new one to the field. The list object itself is handed to listeners as the event argument, so a screen may well have kept the reference. Clearing in place means such a screen sees the new queues, while a new object would leave it looking at stale data. It is worth saying so in the comment on the field, since the guarantee is easy to break later.

Emptying also gives a buffer with no records a clear meaning. Today n is 0 in that case, so the old entries simply survive. After the change the list is empty, which is what a player with no queues should have. Nothing in the record layout or the way it is read has to move for this.

For the timer, the obvious fix is a boolean that says one is already armed, so that the second load skips SetTimer. I don't like it, because it assumes the earlier timer is still alive. If the timer manager drops its timers on some transition, the flag would stay true and the queues would never count down again. Stopping the old timer explicitly would be cleaner, but I would have to rely on a cancel call whose existence and behaviour I would need to check first.

So I prefer to let every load arm a timer and decide which one counts. A number goes up each time a timer is armed, and the handler remembers the number it was armed with. When it fires, it compares that with the current number and does nothing if they differ. An older timer may go on firing for a while, but it no longer touches the queues, and since it never reaches the rearming code it cannot renew itself.

The handler has to copy the number into a local before the delegate captures it. If it read only the field, the comparison would always succeed and every old timer would still count. The delegate takes a float and returns nothing, exactly as BeginCutDownQueue does, so it fits Timer.EventHandler. BeginCutDownQueue stays public with the same parameter, and anyone calling it directly still gets one step per call. If some other code removes the timer by passing that method as the handler, it would no longer match, and that has to be checked.

Rearming at the end of a tick must go through the same helper. It happens whenever fTime is below 2, and if one timer delivers two ticks under that limit, the present code arms two successors. With the number in place the first of those ticks arms a new timer and makes the old one obsolete, so the second is ignored. The 10000.0f and the 1 passed to SetTimer stay as they are.

The other fault is inside the countdown itself. The queueShow, soldierQueue and roleQueue events fire in the loop body, straight after one entry is stored. With entries 30 and 5, the first round of events carries a list of 29 and 5, and only the second round carries 29 and 4. That makes six calls for one step, and half of them show a state that never really exists. A listener that changes a queue during the first round could also have its new value lowered at once by the rest of the loop.

Moving the three calls below the loop solves this. The same step then makes three calls, each with 29 and 4, in the same order as before. Today an empty list never enters the loop body and so fires nothing, and I want to keep that, hence a check that Count is above 0. Screens listening for soldierQueue still hear from every countdown tick that has a queue to lower. A listener that counts calls instead of reading the list would notice the difference, but that would already be wrong with more than one entry.

While I move statements across the closing brace of the loop, I also want the if and else above them indented to match their depth. As they stand, they sit level with the loop itself, and so does the queueShow call, which makes it hard to tell what runs per entry and what runs per step. The arithmetic stays the same: anything above 1 loses one, and everything else becomes 0. SetHeroPracticeCutDown still runs once per step after the events, and it too stops being driven by obsolete timers.

A test should load two records twice and expect two entries in the same ArrayList object, then load an empty buffer and expect none. With a timer manager that can be stepped by hand, it should load twice, fire both handlers once, and expect 30 to become 29. It should also pass fTime below 2 to the current handler, then fire that same handler again and see no further drop. Finally, it should count events for one step over two entries, expecting one call per code with both times already lowered, and no calls for an empty list.

@@ -31,7 +31,8 @@
 		
 		/// <summary>
 		/// Holds boxed SynUserQueue structs, so an entry can only change by storing a new struct at
-		/// its index.
+		/// its index. Listeners are handed this very list, so new login data refills it in place
+		/// and never swaps in another list object.
 		/// </summary>
 		public System.Collections.ArrayList aAllQueue = new System.Collections.ArrayList();
 		
@@ -80,6 +81,12 @@
 
 	//-----------------------------------数据包头-------------------------------------
 	private UserBaseData mUserBaseData = new UserBaseData();
+	
+	/// <summary>
+	/// Number of the countdown timer armed last. Ticks of a timer armed under an older number are
+	/// ignored, so only one countdown is in effect at a time.
+	/// </summary>
+	private int mQueueTimerSerial = 0;
 	
 	
 	//玩家自定义界面数据
@@ -264,8 +271,9 @@
 	
 	
 	/// <summary>
-	/// Appends the records to the existing list without clearing it, then arms the countdown timer.
-	/// Each call starts one more timer.
+	/// Replaces the contents of the list with the records in the buffer, then arms the countdown
+	/// timer. A buffer without a whole record leaves the list empty. Calling it again is safe: the
+	/// old entries are dropped, and the timer armed by the earlier call no longer counts.
 	/// </summary>
 	public void InitUserQueueData( byte[] b)
 	{
@@ -275,6 +283,10 @@
 		g.iType = 0;
 		g.iTm = 0;
    
+		// Entries of an earlier login must not stay in front of the new ones, because queues are
+		// addressed by their index.
+		mUserBaseData.aAllQueue.Clear();
+		
 		int n = b.Length / Marshal.SizeOf(g.GetType());
 		for (int i = 0; i < n; i++)
 		{
@@ -282,12 +294,37 @@
 			mUserBaseData.aAllQueue.Add ( g );
 		}
 		
-		Client.GetTimerMgr().SetTimer(10000.0f, new Timer.EventHandler(this.BeginCutDownQueue), 1);
+		StartQueueCutDown();
+	}
+	
+	/// <summary>
+	/// Arms the countdown timer and makes it the only one whose ticks count. A timer armed earlier
+	/// may still fire, but its number no longer matches, so its ticks change nothing and it never
+	/// arms a successor.
+	/// </summary>
+	private void StartQueueCutDown()
+	{
+		mQueueTimerSerial++;
+		
+		// The handler must keep the number it was armed with, so it captures this local copy. The
+		// field moves on with the next call.
+		int serial = mQueueTimerSerial;
+		
+		Client.GetTimerMgr().SetTimer(10000.0f, new Timer.EventHandler(delegate(float fTime)
+		{
+			if (serial != mQueueTimerSerial)
+			{
+				return;
+			}
+			
+			BeginCutDownQueue(fTime);
+		}), 1);
 	}
 	
 	/// <summary>
 	/// Lowers each queue's remaining time by one, down to a floor of 0: 5 becomes 4, and 1 becomes
-	/// 0. The three events fire inside the loop, once per entry, so three entries cause nine calls.
+	/// 0. The three events fire once each after the whole list is lowered, so three entries cause
+	/// three calls and no listener sees a half-lowered list. An empty list fires nothing.
 	/// The timer is armed again only when fTime is below 2.
 	/// </summary>
 	public void BeginCutDownQueue(float fTime)
@@ -303,20 +340,25 @@
 			
 			int time = g.iTm;
 			
-		if (time> 1)
+			if (time > 1)
 			{
-			time--;
-		}
-		else
-		{
-			time = 0;
-		}
+				time--;
+			}
+			else
+			{
+				time = 0;
+			}
 			
 			g2.iType = g.iType;
 			g2.iTm = time;
 
 			mUserBaseData.aAllQueue[i] = g2;
-		UserDataListener.CallAllFun( mUserBaseData.aAllQueue, (int)UserData.ListenerTpye.queueShow);
+		}
+		
+		// Fired after the loop, so that listeners get the list with every entry already lowered.
+		if (mUserBaseData.aAllQueue.Count > 0)
+		{
+			UserDataListener.CallAllFun( mUserBaseData.aAllQueue, (int)UserData.ListenerTpye.queueShow );
 			UserDataListener.CallAllFun( mUserBaseData.aAllQueue, (int)UserData.ListenerTpye.soldierQueue );
 			UserDataListener.CallAllFun( mUserBaseData.aAllQueue, (int)UserData.ListenerTpye.roleQueue );
 		}
@@ -325,8 +367,8 @@
 		
 		if (fTime < 2)
 		{
-		Client.GetTimerMgr().SetTimer(10000.0f, new Timer.EventHandler(this.BeginCutDownQueue), 1);
-	}
+			StartQueueCutDown();
+		}
 	}
 	
 	// 改变用户等级
